Installing Windows updates by KB number is too strict and too quiet. A request for "5034441" never matches anything, although "KB5034441" does, and the only answer is that there is nothing to install. When several numbers are given and only some are on offer, the result does not say which ones were left out. Accept KB numbers with or without the prefix, ignoring case and surrounding spaces, and show them in the prefixed form in the approval text. The result message should also name every requested KB that the search did not offer. An empty request must still mean all security updates.

The install path compares what the user typed with "KB" plus the article ID from the search result. The request is only upper-cased before that comparison, so "kb5034441" works while "5034441" cannot match, and the comment above the set says as much. The bare number is a natural thing to type, since the article ID itself comes back without the prefix, which is why the code has to add it.

The second gap is in what comes back. The matching loop only sets a flag on the update being looked at, so nothing remembers which requested numbers were ever seen. When nothing matches, the answer is "설치할 업데이트 없음", whether the number was mistyped or the update is already installed. When some match, the final message carries the outcome and a count, and the user has to work out which numbers are absent.

I normalize the request once, in InstallAsync, before the label is built. Doing it only inside Install would fix the matching, but the person approving would still see "5034441" while the code acts on KB5034441. With one normalized list feeding both the label and Install, the approved text and the performed action agree. The visible side effect is that a lower-case or unprefixed request now appears as "KB5034441" in the approval text, and duplicates collapse to one entry.

The rule is deliberately narrow: trim, upper-case, and add "KB" only when everything left is an ASCII digit. Anything else goes through as typed, apart from case and spaces, and fails to match unless it already has the "KB" prefix and an offered number. I considered comparing digits only on both sides, but stripping letters from arbitrary input could turn a typo into a valid number, and for an action that installs software I prefer a miss. Matching stays exact, with no partial numbers.

The dangerous edge is the empty request, because an empty collection means every security update. If normalization dropped blank entries, a request holding only a blank string would silently widen into installing all of them. So blanks stay in the normalized list, where they match nothing and keep the count above zero. They are left out only of the set of missing numbers, because naming an empty string to the user is useless.

For the missing numbers I start from the requested set and remove each one as the loop meets it. Whatever remains is appended to both the nothing-to-install message and the final result. The note goes at the end so that a failing message still begins with "실패", which is what InstallAsync checks before throwing. A missing number does not itself become a failure: the updates that were found are still installed, and the returned flag keeps its meaning. The early return for an unaccepted licence stays as it is, since it stops partway through the loop and the remaining set would be incomplete there. The wording says "may be", because the search alone does not tell an installed update from a hidden or inapplicable one.

Take a request of "5034441" while that update is on offer and its licence is accepted. Today the set holds "5034441", the comparison is against "KB5034441", and the result is "설치할 업데이트 없음". With the new rule the set holds "KB5034441" and the update is picked. Now take "KB5034441" and "KB5030000" with only the first on offer. A successful run without a restart gives "설치 완료 · 1개" today. It will give the same text followed by " · 검색 결과에 없음: KB5030000" and the short explanation in brackets.

Tests can pin the two pure pieces without touching the update service: "5034441", "kb5034441" and " KB5034441 " all become "KB5034441", a blank stays empty, "KB50x" only changes case, and the note is empty when nothing is missing. A test with a fake executor should also check the label for an unprefixed number. The console command passes its own list into InstallAsync and prints nothing from this logic itself, so it still has to be checked that its argument handling lets bare numbers through.

@@ -131,15 +131,19 @@
     }
 
     /// <summary>보안 업데이트 설치(다운로드+설치). 드라이버는 건드리지 않고, 재시작은 하지 않는다.
-    /// kbs 가 비어 있으면 보안 업데이트 전부.</summary>
+    /// kbs 가 비어 있으면 보안 업데이트 전부. 번호는 "KB" 를 빼고 적어도 되고,
+    /// 검색 결과에 없던 번호는 결과 메시지에 적는다.</summary>
     public static async Task<(bool ok, string msg)> InstallAsync(IChangeExecutor exec,
         IReadOnlyCollection<string> kbs, CancellationToken ct)
     {
         var msg = "";
-        var label = kbs.Count == 0 ? "보안 업데이트 전부" : string.Join(", ", kbs);
+        // Blank entries are kept on purpose. Dropping them could turn a bad request into an empty
+        // one, which means every security update.
+        var wanted = kbs.Select(NormalizeKb).Distinct().ToList();
+        var label = wanted.Count == 0 ? "보안 업데이트 전부" : string.Join(", ", wanted);
         var ok = await exec.RunAsync($"Windows 업데이트 설치 ({label}) — 되돌리기: 설정 › Windows 업데이트 › 업데이트 기록 › 업데이트 제거", _ =>
         {
-            msg = Install(kbs);
+            msg = Install(wanted);
             // Install reports failure as text. Throwing here is what makes exec record the change
             // as failed.
             if (msg.StartsWith("실패", StringComparison.Ordinal)) throw new InvalidOperationException(msg);
@@ -147,6 +151,19 @@
         }, ct).ConfigureAwait(false);
         return (ok, msg);
     }
+
+    /// <summary>요청한 번호를 "KB"+숫자 꼴로 맞춘다 — "5034441"·"kb5034441" 모두 "KB5034441".
+    /// 숫자만이 아닌 값은 공백·대소문자만 정리한다.</summary>
+    internal static string NormalizeKb(string kb)
+    {
+        var s = kb.Trim().ToUpperInvariant();
+        return s.Length > 0 && s.All(char.IsAsciiDigit) ? "KB" + s : s;
+    }
+
+    /// <summary>검색 결과에 없던 요청 번호를 알리는 덧붙임 문구 — 없으면 빈 문자열.</summary>
+    internal static string MissingNote(IReadOnlyCollection<string> missing)
+        => missing.Count == 0 ? ""
+           : $" · 검색 결과에 없음: {string.Join(", ", missing)} (이미 설치됐거나 숨김·해당 없음일 수 있음)";
 
     private static string Install(IReadOnlyCollection<string> kbs)
     {
@@ -159,8 +176,11 @@
         dynamic res = searcher.Search(Criteria);
         dynamic coll = Activator.CreateInstance(collType)!;
         var n = (int)res.Updates.Count;
-        // Matching uses "KB" plus the ID, so "kb5034441" matches but a bare "5034441" never does.
-        var want = new HashSet<string>(kbs.Select(k => k.ToUpperInvariant()));
+        // Matching uses "KB" plus the ID. InstallAsync has already brought the request into that
+        // form.
+        var want = new HashSet<string>(kbs);
+        // Requested numbers leave this set as they are found, so the rest were not offered.
+        var missing = want.Where(k => k.Length > 0).ToHashSet();
         for (var i = 0; i < n; i++)
         {
             dynamic u = res.Updates.Item(i);
@@ -176,7 +196,12 @@
             {
                 var have = (int)u.KBArticleIDs.Count;
                 for (var k = 0; k < have; k++)
-                    if (want.Contains("KB" + (string)u.KBArticleIDs.Item(k))) hit = true;
+                {
+                    var kb = "KB" + (string)u.KBArticleIDs.Item(k);
+                    if (!want.Contains(kb)) continue;
+                    hit = true;
+                    missing.Remove(kb);
+                }
             }
             if (!hit) continue;
             // One update without an accepted licence stops the whole batch before anything is
@@ -185,7 +210,7 @@
                 return "실패: 사용권 동의가 필요한 업데이트가 있어 Windows 설정에서 직접 설치하세요 (" + (string)u.Title + ")";
             coll.Add(u);
         }
-        if ((int)coll.Count == 0) return "설치할 업데이트 없음";
+        if ((int)coll.Count == 0) return "설치할 업데이트 없음" + MissingNote(missing);
         dynamic dl = session.CreateUpdateDownloader();
         dl.Updates = coll;
         dl.Download();
@@ -197,7 +222,7 @@
         // as failure.
         var outcome = code == 2 ? "설치 완료" : code == 3 ? "일부 설치" : $"실패 (결과 코드 {code})";
         // A needed restart is only reported, never started.
-        return $"{outcome} · {(int)coll.Count}개{((bool)r.RebootRequired ? " · 재시작 필요 (직접 재시작하세요)" : "")}";
+        return $"{outcome} · {(int)coll.Count}개{((bool)r.RebootRequired ? " · 재시작 필요 (직접 재시작하세요)" : "")}{MissingNote(missing)}";
     }
 
     /// <summary>드라이버 업데이트 설치(다운로드+설치) — 사용권 동의가 된 드라이버만 최대 10개 담고, 재시작은 하지 않는다.</summary>
